Certificates carry both an issue date and an expiry date, but only the expiry date has a readable form for binding; the issue date is a raw millisecond count. Views should be able to show when a certificate was issued, in exactly the same format as its expiry.

Today dateExpiredFormatted turns the dateExpired milliseconds into text itself. It adds them to a DateTime of 1970-01-01 whose Kind is Unspecified and formats the result with "dd/MM/yyyy HH:mm:ss" under the invariant culture. dateIssued is read in the same millisecond units, since both are plain long fields filled from the same source. It has no formatted counterpart, so a view that wants the issue date has to bind the raw number or repeat the conversion. Adding a read-only string property for the issue date fills that gap.

Copying the three conversion lines into a second getter would let the two dates drift apart in format or epoch handling. Instead I move the conversion into one private static helper that takes the milliseconds. Both dateExpiredFormatted and the new dateIssuedFormatted call it. The comment about the Unspecified Kind and the 86400000 example moves with the code, so it stays true. The summary above dateExpiredFormatted still describes its output, because that output does not change. The new property follows the class's binding pattern: a getter that derives the value and a setter that discards it.

Examples: dateExpired = 86400000 still gives "02/01/1970 00:00:00". The existing test expecting "02/01/2030 15:04:05" for its expiry value is unaffected, because the helper runs the identical arithmetic. A Certificate whose dateIssued is never set now shows dateIssuedFormatted as "01/01/1970 00:00:00", the same way a zero expiry already shows. A value large enough to overflow AddMilliseconds throws ArgumentOutOfRangeException, which is exactly what dateExpiredFormatted does now. I keep that behaviour rather than adding a fallback the expiry property never had.

No callers change and no stored format is touched, since the new value is only derived. A test should pin dateIssuedFormatted for a known value, for example 86400000 giving "02/01/1970 00:00:00". It should also confirm that setting only dateIssued leaves dateExpiredFormatted at the epoch string, so the two properties read the right fields.

@@ -161,15 +161,17 @@
         /// </summary>
         public string dateExpiredFormatted
         {
-            get
-            {
-                // The Kind is Unspecified, so no time-zone shift is applied. For example, 86400000
-                // shows as 02/01/1970 00:00:00.
-                DateTime unixStart = new DateTime(1970, 01, 01);
-                DateTime myDate = unixStart.AddMilliseconds(dateExpired);
-
-                return myDate.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-            }
+            get { return FormatUnixMillis(dateExpired); }
+            set { }
+        }
+
+        /// <summary>
+        /// dateIssued shown in the same format as dateExpiredFormatted, so 0 shows as
+        /// 01/01/1970 00:00:00.
+        /// </summary>
+        public string dateIssuedFormatted
+        {
+            get { return FormatUnixMillis(dateIssued); }
             set { }
         }
 
@@ -252,6 +254,17 @@
         public bool delegated { get; set; }
 
         public string level { get; set; }
+
+        // Converts milliseconds since the Unix epoch to "dd/MM/yyyy HH:mm:ss". The Kind is
+        // Unspecified, so no time-zone shift is applied. For example, 86400000 shows as
+        // 02/01/1970 00:00:00.
+        private static string FormatUnixMillis(long millis)
+        {
+            DateTime unixStart = new DateTime(1970, 01, 01);
+            DateTime myDate = unixStart.AddMilliseconds(millis);
+
+            return myDate.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
         // Comparador de list, pertenecientes a un mismo objecto
         public static List<T> ListCompare<T>(List<T> lt1, List<T> lt2) where T : Certificate
